The text carousel can only end one way: after the last message fades in, it stays on screen for good, and the messages play through exactly once. A cutscene that should finish on a clean picture, or whose visuals outlast its text, has no way to ask for that. Designers should be able to choose, per carousel, how many times the messages play and whether the very last one fades away when its display time is up. The reported playback duration must include the extra time. Carousels that set neither option must behave and report exactly as they do today.

The ending of the carousel is decided by one check in Update. When currentIndex + 1 is greater than CutsceneMessages.Length, the method returns before it ever compares timer with a DisplayTime. Because currentIndex stays one past the message on screen after the first fade-in, that condition becomes true as soon as the last message is showing. From then on nothing can set isFadingOut, so the last message never leaves.

That means the DisplayTime of the last message has no effect on the screen today. It only feeds CalculatePlaybackDuration, which adds every DisplayTime and counts one fewer fade-out than there are messages. The number and the picture agree with each other, but both have the single ending built in, and a designer has nothing to set that would change it.

I want two independent settings: a number of plays and a switch for fading out the very last message. I considered one enum with hold, clear and repeat as its values, but those are not real alternatives. Someone who repeats the text twice still has to decide what happens at the end of the second play. An integer and a bool cover all the combinations without naming each one.

The defaults have to mean today's behaviour, because existing scenes carry this component already. So playCount starts at 1 and fadeOutLastMessage at false. With those values IsFinalMessage is true exactly when currentIndex has reached the array length, since currentPlay is set to 1 in Start. The old test, currentIndex + 1 > Length, is the same condition on integers, so the early return fires on the same frames as before.

A playCount of zero or below can be typed into the inspector, and I treat it as one play. The final-message test needs no special handling for that, because currentPlay is 1 and 1 >= 0 holds. The duration does need it, since multiplying by zero would report a carousel that shows nothing. There I clamp with Mathf.Max, which Update already uses for its index.

Repeating fits best inside Swap. When the last message of a play has faded out and another play is due, Swap finds currentIndex at the array length, and reading CutsceneMessages at that position would be out of range. Setting the index back to 0 just before the text is loaded avoids this, and the rest of the swap then proceeds as it does for any other message. Counting the new play in the same place keeps the index and the count in step.

I prefer that to resetting the index when the fade ends. An index of 0 has a meaning of its own here, the time before the first message has faded in, and the base class probably relies on it too. If the reset happens within Swap, no other frame should see a zero, because the index moves on to the next element before the method finishes.

FadeOut needs to know whether anything follows. At present it always sets isSwapping when it completes, which is right only while there is a next message. For the final message it now sets isFinished instead. Without that flag Update would find the index still at the end, the switch still on and the timer counting up again, and would start another fade-out of text that is already gone.

One detail matters more for the final fade than for the others. If alpha is stepped by frame time, as it probably is, uneven frames can leave a remainder. Fading in over 1 second with 0.3 second frames could end at an alpha of 1.2, and fading out over 1 second with 0.25 second frames would take away only 1.0, leaving 0.2. Between messages a swap follows at once, so hardly anyone would notice. After the last message the remainder would stay as a ghost, so I set alpha to zero and apply the colour when the carousel finishes. That also gives a clean result should the fade-out time be zero.

Take a start delay of 1, fades of 2 and 2, and four messages of 3 seconds. The present formula gives 1 + 8 + 6 + 12 = 27, and the new one gives the same with default settings: messagesShown is 4, fadeOuts is 3 and each DisplayTime is multiplied by 1. Turning on the final fade makes fadeOuts 4 and the total 29. Two plays with the last message held give 1 + 16 + 14 + 24 = 55, and two plays with the final fade give 57.

The smallest case is a single message with two plays. After the first fade-in the index is 1, equal to the length. The present check returns there for good. With playCount at 2, IsFinalMessage is false because currentPlay is 1, so the timer comparison runs, the message fades out, and Swap goes back to message 0 with currentPlay at 2. Now the message is final, and it either stays or fades depending on the switch.

CutsceneController fetches this component with GetComponent, and the tests have a helper that builds one from a maximum duration. Neither needs to change: no existing member changes its name or signature, and CalculatePlaybackDuration remains a public virtual method that works only from configured values, so calling it twice gives the same answer. The controller probably uses PlaybackDuration to decide when the scene ends, which is why the extra fade and the repeats have to be counted there. Whether it leaves room for the odd frame beyond that total still has to be checked.

Both settings are meant to be chosen before the scene runs. The duration is calculated in Start, so changing playCount halfway through would alter what plays without altering the reported total unless CalculatePlaybackDuration is called again. I think that is acceptable, since changing the message array at run time has the same consequence already.

Tests should pin the default first: 27 for the example, and a last message that is still visible long after its display time. Next come 29, 55 and 57 for the other combinations, and a playCount of 0 that reports the same as 1. For the playback itself, a single message with two plays should come back once and then hold, and a final fade should end with alpha exactly 0 and stay there over many further updates. An uneven frame pattern is worth including in that last case, since it is the one most likely to leave a trace.

@@ -23,7 +23,27 @@
         /// </summary>
         public CutsceneMessage[] CutsceneMessages;
 
+        /// <summary>
+        /// Number of times the messages are shown from first to last. Values below 1 count as 1.
+        /// Set it before Start, which calculates the playback duration from it.
+        /// </summary>
+        [Tooltip("How many times to play through all the messages")]
+        public int playCount = 1;
+
+        /// <summary>
+        /// When false, the last message of the last play stays visible. When true, it fades out
+        /// after its DisplayTime and the text stays hidden.
+        /// </summary>
+        [Tooltip("Fade out the very last message instead of leaving it on screen")]
+        public bool fadeOutLastMessage = false;
+
         private TextMeshProUGUI TextMeshProUGUI;
+
+        // The play in progress, counted from 1.
+        private int currentPlay;
+
+        // Set once the very last message has faded out.
+        private bool isFinished;
 
         // Start is called before the first frame update
         public virtual void Start()
@@ -42,6 +62,10 @@
             // load the first text into the display
             TextMeshProUGUI.text = CutsceneMessages[0].Message;
 
+            // Begin with the first play
+            currentPlay = 1;
+            isFinished = false;
+
             // Calculate the playback duration
             CalculatePlaybackDuration();
         }
@@ -77,17 +101,18 @@
                 timer += Time.deltaTime;
             }
 
-            // If timer is at playback time...
-            if (currentIndex + 1 > CutsceneMessages.Length)
-            {
-                // Once currentIndex reaches the array length, no further fade-out starts, so the
-                // last message stays visible.
+            // If the carousel has nothing left to do...
+            if (isFinished || (IsFinalMessage() && !fadeOutLastMessage))
+            {
+                // Either the final message has already faded out, or it is meant to stay visible,
+                // so no further fade-out starts.
                 return;
             }
+            // Else if the message has been displayed for long enough...
             else if (timer > CutsceneMessages[Mathf.Max(currentIndex - 1, 0)].DisplayTime)
             {
-                // FadeOut takes priority next frame; each message then runs fade out, a one-frame
-                // swap, fade in, then display.
+                // FadeOut takes priority next frame; a one-frame swap, fade in, then display
+                // follow, unless it is the final message that fades out.
                 isFadingOut = true;
                 // The timer is frozen during fades, so this restart makes the next count cover
                 // only display time.
@@ -95,6 +120,21 @@
             }
         }
 
+        // This function tells whether the current play has reached its last message.
+        private bool IsEndOfPlay()
+        {
+            // currentIndex is one past the message on screen
+            return currentIndex >= CutsceneMessages.Length;
+        }
+
+        // This function tells whether no other message follows the one on screen, in this play
+        // or in a later one.
+        private bool IsFinalMessage()
+        {
+            // A playCount below 1 also ends with the first play
+            return IsEndOfPlay() && currentPlay >= playCount;
+        }
+
         // This function fades the carousel in over a period of time.
         protected virtual void FadeIn()
         {
@@ -134,6 +174,14 @@
         // This function swaps the carousel text with the next one and sets the fade flag.
         protected virtual void Swap()
         {
+            // If the last message of this play has just faded out...
+            if (IsEndOfPlay())
+            {
+                // Start the next play from the first message
+                currentIndex = 0;
+                currentPlay++;
+            }
+
             // Load the next carousel element
             TextMeshProUGUI.text = CutsceneMessages[currentIndex].Message;
 
@@ -171,8 +219,22 @@
                 // We are done fading out...
                 isFadingOut = false;
 
-                // Make sure the swap flag is set.
-                isSwapping = true;
+                // If that was the final message...
+                if (IsFinalMessage())
+                {
+                    // There is nothing left to swap to.
+                    isFinished = true;
+
+                    // Uneven frames can leave a little alpha behind, and no swap follows to
+                    // replace the text, so hide it completely.
+                    currentAlpha = 0.0f;
+                    TextMeshProUGUI.color = new Color(1, 1, 1, currentAlpha);
+                }
+                else
+                {
+                    // Make sure the swap flag is set.
+                    isSwapping = true;
+                }
 
                 // Reset the fade time
                 fadeTimeElapsed = 0.0f;
@@ -180,16 +242,29 @@
         }
 
         /// <summary>
-        /// Total = delay + fadeInTime per message + fadeOutTime per message but the last, which
-        /// stays visible + all DisplayTimes. Example: delay 1, fades 2 and 2, four messages of 3 s
-        /// gives 1 + 8 + 6 + 12 = 27 s.
+        /// Total = delay + fadeInTime per message shown + fadeOutTime per message shown + all
+        /// DisplayTimes, where every play shows each message once. The very last fade-out only
+        /// counts when fadeOutLastMessage is set. Example: delay 1, fades 2 and 2, four messages
+        /// of 3 s gives 1 + 8 + 6 + 12 = 27 s for one play, or 29 s with the last fade-out.
+        /// Two plays give 1 + 16 + 14 + 24 = 55 s, or 57 s with the last fade-out.
         /// </summary>
         public virtual void CalculatePlaybackDuration()
         {
-            PlaybackDuration = SceneStartDelayTime + (fadeInTime * CutsceneMessages.Length) + (fadeOutTime * (CutsceneMessages.Length - 1));
+            // The messages are always played at least once
+            int plays = Mathf.Max(playCount, 1);
+            int messagesShown = CutsceneMessages.Length * plays;
+
+            // Every message fades out, except a final one that stays visible
+            int fadeOuts = messagesShown;
+            if (!fadeOutLastMessage)
+            {
+                fadeOuts--;
+            }
+
+            PlaybackDuration = SceneStartDelayTime + (fadeInTime * messagesShown) + (fadeOutTime * fadeOuts);
             foreach (CutsceneMessage cutsceneMessage in CutsceneMessages)
             {
-                PlaybackDuration += cutsceneMessage.DisplayTime;
+                PlaybackDuration += cutsceneMessage.DisplayTime * plays;
             }
         }
     }
